In MultiGroup, the Group wrapper and the record's group member drift apart whenever one side is replaced. After a new Group is assigned, the record keeps the old group until someone remembers to call WireUp, so an edit can be lost. Assigning either side should link them at once. A newly assigned record that has its own group should keep it, even after WireUp, and show it through Group; one without a group should take the current Group's. Setting Group to null should clear the record's group, and WireUp should accept that state. A null record must still be assignable, and the constructors should behave as today.

MultiGroup holds two references that are meant to describe one group: the `group` wrapper, which the property grid edits, and the `group` member of the record in `astroObject`. The constructors establish that link, but neither property setter maintains it. The `Group` setter only stores the new wrapper, and the `AstroObject` setter only stores the new record. The comment on `Group` admits as much, because it says the record keeps pointing at the old group's record until WireUp runs again.

The cause is that the link is a one-time action and not a property of the class. WireUp copies `this.group.AstroObject` into the record, and its summary tells callers to run it again after either side is replaced. A caller who forgets gets no exception. The grid shows the new group while the record still carries the previous one, and whatever consumes the record sees stale data. XML deserialization probably assigns `Group` through the same setter, so a loaded object depends on the same extra call.

Take a wrapper whose record and `Group` both refer to a group object G1, and assign a `GroupType` whose `AstroObject` is G2. Under the present lines, `Group.AstroObject` is G2 while `AstroObject.group` is still G1, and only a later WireUp moves it to G2. Under the new lines, the `Group` setter stores the wrapper and then pushes its record, so both sides are G2 when the assignment returns. A later WireUp stores G2 once more and changes nothing.

Replacing the record is the harder direction, because there are two candidate groups. Start again from G1 and assign a record whose own group is G3. Today `Group` keeps showing G1 while `AstroObject.group` is G3, and calling WireUp, as its summary advises, overwrites G3 with G1. That discards data the caller has just supplied. I want the incoming record's group to win, so `Group.AstroObject` becomes G3 and a following WireUp leaves G3 in place.

This does alter the result for a caller who assigns a record and then calls WireUp precisely to force the old group into it. I accept that, because the copying constructor already treats a supplied record's group as authoritative, and the setter should not follow the opposite rule. Such a caller can still assign `Group` after the record, which pushes the chosen group explicitly. The order of the two assignments then states the intent, which is clearer than relying on what WireUp happens to overwrite.

A record without a group needs a different answer. If the setter adopted null, the wrapper would lose the group it holds, and a caller who assigns a fresh record and runs WireUp would end up with no group at all. So when the new record's `group` is null, I push the wrapper's current group into it. With G1 in the wrapper, the new record gets G1 immediately, which is exactly what WireUp would have stored there. The previous record also still refers to G1, just as it does after that sequence today.

The simplest alternative is to call WireUp from both setters. It is not good enough for `AstroObject`, because it would replace G3 with G1 as soon as the record is assigned, without even waiting for the caller to ask. It would also run `base.WireUp ()` and any override on every assignment, which is more than a setter should trigger. Two small private methods, one for each direction, keep the rule visible and leave the virtual method as the explicit entry point.

The copying constructor must not pick up the new setter rule by accident. It currently assigns through `AstroObject` and then sets `this.group.AstroObject = p.group`. If it kept using the property, a record that arrives without a group would be given the wrapper's empty one, and merely wrapping it would modify it. Assigning the `astroObject` field directly avoids this. A null `p` still fails at `p.group`, as the summary says, and a record without a group still has none afterwards.

Null on the `Group` side also needs a defined meaning. Today `Group = null` is accepted, the record keeps G1, and a later WireUp throws a NullReferenceException when it dereferences `this.group`. Once the two sides are supposed to agree, null can only mean that the record has no group, so the push stores null in that case. WireUp uses the same push and therefore completes. If a record with its own group is assigned later, a new `GroupType` is created to show it.

A null record is a separate case. The `AstroObject` setter accepts null today, and it should continue to do so, so it skips linking when the value is null and leaves `Group` alone. The `Group` setter likewise skips the push while there is no record. The next record to be assigned then settles the link under the ordinary rule. WireUp with no record still throws, as it does now, because calling it explicitly in that state is a mistake I do not want to hide.

When the wrapper adopts a record's group, I point the existing `GroupType` at it and do not build a new one each time. The copying constructor does the same, and anyone who already holds the object returned by `Group` keeps a live view of the current record. The cost is that a `GroupType` shared between two MultiGroup objects would be redirected for both. I consider that sharing unlikely, but it probably deserves a quick check among the callers.

The lock has to cover more than it does. At present `astroLock` protects only the `astroObject` reference. With linking inside the setters, another thread could otherwise fetch a new record before its group has been settled. I therefore take the same lock in both accessors of `Group`, around the link step in the `AstroObject` setter, and in WireUp. `base.WireUp ()` stays outside the lock, since I do not want to hold it during code this class does not control. Two separate reads of `AstroObject` and `Group` can still straddle a replacement.

One gap remains on purpose. If someone assigns a different record directly to `Group.AstroObject`, MultiGroup is not told, because that assignment goes to the `GroupType` object. Closing this would need a notification from that class, which is well beyond this need. WireUp remains the remedy, so its summary should name this case and stop asking for a call after `Group` or `AstroObject` is replaced. The header comment, the lock summary and the comment above the `Group` setter must also match the new rule.

Tests should compare references, because equal contents would not prove that both sides share one object. They should assign a new `Group`, a record with its own group and a record without one, check both sides each time, and repeat the check after WireUp. They should also set `Group` to null, call WireUp, and then assign a record with a group. The remaining cases are assigning a null record followed by a `Group`, and constructing from a record without a group, which must leave that record's `group` null.

@@ -3,9 +3,11 @@
  * Interrupt-or-wait mode, object id and timestamp are read and written straight through
  * AstroObject. The capability profiles, site access profile, security group and talkgroup
  * references are kept only in this wrapper's own fields. The nested Group wrapper and the record's
- * group member are linked both ways: the default constructor runs WireUp to push the wrapper's
- * group object into the record, and the copying constructor hands the record's existing group to
- * the wrapper.
+ * group member are kept on one group object: the default constructor runs WireUp to push the
+ * wrapper's group object into the record, and the copying constructor hands the record's existing
+ * group to the wrapper. Replacing Group pushes again. Replacing AstroObject adopts the new record's
+ * group, or gives that record the wrapper's group when it has none. Only a record that is swapped
+ * directly on the Group wrapper still needs a call to WireUp.
  */
 namespace pmi.xsd {
     using System;
@@ -17,8 +19,9 @@
     [Serializable()]
     public class MultiGroup : pmiObject {
         /// <summary>
-        /// Guards only reading or replacing the astroObject reference; the forwarding properties
-        /// below touch the returned record's fields after the lock is released.
+        /// Guards the astroObject and group references and the link between them, so that a
+        /// replacement is fully linked before another thread can read it. The other forwarding
+        /// properties below touch the returned record's fields after the lock is released.
         /// </summary>
         private object astroLock = new object();
 
@@ -51,10 +54,11 @@
 
         /// <summary>
         /// Adopts an existing record without calling WireUp and points the group wrapper at p.group
-        /// instead; a null p throws at p.group.
+        /// instead; a null p throws at p.group. The field is set directly because the AstroObject
+        /// setter would put the wrapper's empty group into a record that has none.
         /// </summary>
         public MultiGroup (astro25.ralromex.com.MultiGroup p) {
-            this.AstroObject = p;
+            this.astroObject = p;
             this.group.AstroObject = p.group;
         }
 
@@ -69,6 +73,10 @@
             set {
                 lock (this.astroLock) {
                     this.astroObject = value;
+                    // A null record has no group member to link, so Group is left as it is.
+                    if (value != null) {
+                        this.AdoptGroup ();
+                    }
                 }
             }
         }
@@ -91,12 +99,19 @@
         [Description("Group Type")]
         public GroupType Group {
             get {
-                return this.group;
-            }
-            // Replacing the wrapper leaves AstroObject.group pointing at the old group's record
-            // until WireUp runs again.
-            set {
-                this.group = value;
+                lock (this.astroLock) {
+                    return this.group;
+                }
+            }
+            // Replacing the wrapper also replaces AstroObject.group; null clears it. Without a
+            // record the wrapper is only stored, and the next record assigned settles the link.
+            set {
+                lock (this.astroLock) {
+                    this.group = value;
+                    if (this.astroObject != null) {
+                        this.PushGroup ();
+                    }
+                }
             }
         }
 
@@ -197,11 +212,43 @@
 
         /// <summary>
         /// Runs the base wiring first, then stores the group wrapper's record in this record's
-        /// group member; run it again after Group or AstroObject is replaced.
+        /// group member. Replacing Group or AstroObject links them without this call; run it again
+        /// after assigning a different record to Group.AstroObject, which this class cannot notice.
         /// </summary>
         public override void WireUp () {
             base.WireUp ();
-            this.AstroObject.group = this.group.AstroObject;
+            lock (this.astroLock) {
+                this.PushGroup ();
+            }
+        }
+
+        /// <summary>
+        /// Stores the group wrapper's record in this record's group member, or clears that member
+        /// when there is no wrapper. Call it with astroLock held; a missing record throws.
+        /// </summary>
+        private void PushGroup () {
+            if (this.group == null) {
+                this.astroObject.group = null;
+            } else {
+                this.astroObject.group = this.group.AstroObject;
+            }
+        }
+
+        /// <summary>
+        /// Links a newly assigned record. Its own group wins over the one the wrapper holds, as in
+        /// the copying constructor. Call it with astroLock held and a record present.
+        /// </summary>
+        private void AdoptGroup () {
+            if (this.astroObject.group == null) {
+                // The record brings no group, so it takes the one the wrapper already shows.
+                this.PushGroup ();
+                return;
+            }
+            if (this.group == null) {
+                this.group = new GroupType ();
+            }
+            // The existing wrapper is redirected, not replaced, so references to it stay current.
+            this.group.AstroObject = this.astroObject.group;
         }
     }
 }
